When a login attempt fails with an exception, the dialog shows the translated error prefix followed by whatever the raw exception message happens to be. Unreachable networks, timeouts and a failed lookup of the user's data server all look alike, and they often read as technical noise. The forgot-password and register handlers have no error handling at all, so a failure while opening those dialogs escapes the handler instead of being shown.

Every failure should end up in the dialog's error area with a message that says what went wrong: no connection, no response, or no server found for the account.

Today `RunLoginAsync` wraps the whole attempt in one try/catch/finally. Inside the try it first awaits `UserDataServerResolver.EnsureServerForUserByEmailAsync(email)` and then `_authApiService.LoginAsync(email, password)`. A comment says that if the resolver throws, the catch reports it like any other failure. That is the trouble. The catch logs the exception and calls `ShowError` with `GetUiTranslation("login_error_prefix") + ": " + ex.Message`, and the comment above that line says plainly that the raw exception message is used. So the user sees the outermost exception's own text. That text might be a socket message in the OS language, a generic "A task was canceled." after an HTTP timeout, or whatever internal message the resolver throws when it cannot map an email to a server.

Here is a concrete example. Say the machine is offline and the resolver's HTTP call throws an `HttpRequestException` whose message is "No such host is known." The error area today reads the login prefix, a colon, and "No such host is known." Say instead the server does not answer in time. `HttpClient` signals that with a `TaskCanceledException`, so the user reads the prefix followed by "A task was canceled.", which hints at nothing useful. If the resolver fails for a reason of its own, for example with an `InvalidOperationException`, its internal wording is shown, and nothing says the server lookup failed rather than the credentials being rejected.

The second gap is in `ForgotPasswordLink_PointerPressed` and `RegisterButton_Click`. Both are `async void`. Both construct a window and await `ShowDialog` with no try/catch around it. If constructing `RegisterWindow` throws, or the dialog fails while it is up, the exception leaves an `async void` method. It goes to the dispatcher's unhandled-exception path instead of the error area the window already has. That is an error-reporting hole in the file's own flow, not a generic guard.

I want three outcomes. Network and timeout failures get fixed, readable messages. A server-lookup failure is reported as a lookup failure. The two dialog handlers report their failures through `ShowError` like the rest of the window. All three need the same translation from exception to text, so I add one private helper, `DescribeException`, that the login path and the dialog handlers share.

The helper walks the exception chain through `InnerException` rather than looking only at the top exception or only at `GetBaseException()`. It has to walk because of two cases. An `HttpRequestException` usually wraps a `SocketException`, so the base exception would hide the HTTP type. A resolver that wraps a transport error in its own exception would hide the HTTP type in the other direction. If any link is an `HttpRequestException`, it returns the network message. If any link is a `TaskCanceledException` or `TimeoutException`, it returns the timeout message. HTTP is checked first on each link, and the walk stops at the first match from the outside in. Otherwise it returns an optional caller-supplied text. Failing that, it returns the innermost exception message, and if that is blank, the existing generic `login_error` translation. So unknown exceptions still show real detail, which keeps the current diagnostic value for unexpected cases.

The new messages need translation keys that probably do not exist yet in the translation tables. I do not want them to show up blank or as a bare key. `TranslationManager.GetUiTranslation` probably returns either the key itself or an empty string for a missing entry. I have not confirmed which, so I cover both. A small `TranslateOrDefault(key, fallback)` returns the English fallback when the lookup comes back empty, whitespace, or equal to the key. Once translators add `login_error_network`, `login_error_timeout`, `login_error_server_lookup` and `login_dialog_error_prefix`, their text takes over with no code change. The keys are new additions; nothing existing is renamed. I considered showing `login_error` for everything instead, but that throws away the useful distinction. I also considered hard-coding English strings directly, but that bypasses the translation system the file uses everywhere.

For the server lookup, I give the resolver call its own inner try/catch inside the existing outer try. On failure it logs a distinct line, "Login server lookup failed", with the masked email. It shows the login prefix plus `DescribeException(ex, <server lookup text>)` and returns. A network or timeout failure during lookup still reads as a network or timeout problem, because the chain check runs before the caller-supplied text is used. Anything else reads as "could not find the server for this account". The return happens inside the outer try, so the existing finally still runs `SetLoading(false, ...)`, and the buttons are re-enabled and the label restored exactly as today. The old comment claiming the outer catch reports resolver failures becomes false, so I replace it with one explaining why the lookup is its own step.

The outer catch keeps its log line and its shape. It still shows the prefix, then ": ", then a description. The description now comes from `DescribeException(ex)` instead of `ex.Message`, and I rewrite the comment above it to match. The non-exception failure path, where `response.Success` is false, is untouched: server-provided `ErrorMessage`/`Message` are already meaningful and already fall back to `login_error`.

For the two dialog handlers, I wrap the construction and the awaited `ShowDialog` in try/catch. The catch logs with the exception and calls `ShowError` with `TranslateOrDefault("login_dialog_error_prefix", "Error") + ": " + DescribeException(ex)`. I do not reuse the login prefix there, because a failure opening the forgot-password window is not a login error. In the register handler, the `result == true` check and `CloseWithResult(true)` stay inside the try and keep their comment. Only a true result closes the login window, exactly as now. `HideError` still runs before the try in both handlers.

Caller-visible behaviour stays intact where it matters. `Result` is still set only by `CloseWithResult`, and the `Closed` handler in the startup service still reads it. Successful logins, registrations and the close button behave identically. What changes is only the text in the error area for exceptional paths, plus the fact that dialog failures no longer escape. The `ShowError` and `HideError` helpers themselves are unchanged. I also update the file header comment so it describes how failures are reported.

The new code needs `HttpRequestException`, so `using System.Net.Http;` joins the imports. `TaskCanceledException` comes from `System.Threading.Tasks`, and `TimeoutException` from `System`, both already imported. The chain walk uses `Exception?` because the file already uses nullable annotations such as `object?`.

Under the new lines, my two examples read differently. The offline case shows the login prefix followed by "Could not reach the server. Check your internet connection and try again." when no translation exists yet. The timeout case shows the prefix and "The server did not respond in time. Please try again." An `InvalidOperationException` from the resolver shows the prefix and "Could not find the server for this account. Please try again later.", while the log keeps the full exception. An unexpected `ArgumentException("Bad token format")` from `LoginAsync` still shows the prefix and "Bad token format", the same as today apart from unwrapping to the innermost message.

A test should pin down several cases. An `HttpRequestException` wrapping a socket error maps to the network text. A bare `TaskCanceledException` maps to the timeout text. A custom exception wrapping an `HttpRequestException` also maps to the network text. A plain exception with a message yields that message, while one with a blank message yields the `login_error` translation. The `otherwise` argument wins over the raw message but not over the network and timeout texts. `TranslateOrDefault` returns the fallback for an empty result and for a result equal to the key.

@@ -4,9 +4,13 @@
  * auth API. On success it stores the user and token and closes with true. Registering successfully
  * also closes with true, and the close button closes with false. The _isLoading flag is set by
  * SetLoading around each attempt and blocks a second submission while one is running.
- * Input_Changed clears any shown error.
+ * Input_Changed clears any shown error. Failures are reported in the error area rather than
+ * thrown: network and timeout problems get a readable message instead of the raw exception
+ * text, a failed server lookup is reported separately from a failed login, and errors while
+ * opening the forgot-password or register dialogs are shown instead of escaping the handler.
  */
 using System;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -79,8 +83,18 @@
         LogHelper.Log("[UserAction] Forgot password link clicked");
         HideError();
 
-        var window = new ForgotPasswordWindow();
-        await window.ShowDialog(this);
+        // This handler is async void, so anything thrown here would escape to the dispatcher;
+        // it is shown in the error area instead.
+        try
+        {
+            var window = new ForgotPasswordWindow();
+            await window.ShowDialog(this);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("[UserAction] Forgot password dialog failed", ex);
+            ShowError(TranslateOrDefault("login_dialog_error_prefix", "Error") + ": " + DescribeException(ex));
+        }
     }
 
     private async void RegisterButton_Click(object? sender, RoutedEventArgs e)
@@ -88,11 +102,21 @@
         LogHelper.Log("[UserAction] Register from login window clicked");
         HideError();
 
-        var window = new RegisterWindow();
-        var result = await window.ShowDialog<bool?>(this);
-
-        // Only a true dialog result closes the login window; false or null leaves it open.
-        if (result == true) CloseWithResult(true);
+        // This handler is async void, so anything thrown here would escape to the dispatcher;
+        // it is shown in the error area instead.
+        try
+        {
+            var window = new RegisterWindow();
+            var result = await window.ShowDialog<bool?>(this);
+
+            // Only a true dialog result closes the login window; false or null leaves it open.
+            if (result == true) CloseWithResult(true);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("[UserAction] Register dialog failed", ex);
+            ShowError(TranslateOrDefault("login_dialog_error_prefix", "Error") + ": " + DescribeException(ex));
+        }
     }
 
     private async void LoginButton_Click(object? sender, RoutedEventArgs e)
@@ -132,9 +156,22 @@
 
         try
         {
-            // Runs before the login call; if it throws, the catch below reports it like any other
-            // failure.
-            await UserDataServerResolver.EnsureServerForUserByEmailAsync(email);
+            // Resolving the data server is its own step so that a lookup failure is reported as
+            // such instead of looking like a failed login. Returning here still runs the finally.
+            try
+            {
+                await UserDataServerResolver.EnsureServerForUserByEmailAsync(email);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(
+                    $"[UserAction] Login server lookup failed. email={LogSanitizer.MaskEmail(email)}", ex);
+                ShowError(TranslationManager.GetUiTranslation("login_error_prefix") + ": " +
+                          DescribeException(ex, TranslateOrDefault("login_error_server_lookup",
+                              "Could not find the server for this account. Please try again later.")));
+                return;
+            }
+
             var response = await _authApiService.LoginAsync(email, password);
 
             if (!response.Success)
@@ -153,8 +190,10 @@
         catch (Exception ex)
         {
             LogHelper.Log($"[UserAction] Login flow failed. email={LogSanitizer.MaskEmail(email)}", ex);
-            // The shown text is the translated prefix, then ": " and the raw exception message.
-            ShowError(TranslationManager.GetUiTranslation("login_error_prefix") + ": " + ex.Message);
+            // The shown text is the translated prefix, then ": " and a description of the failure:
+            // a fixed message for network and timeout problems, otherwise the innermost exception
+            // message.
+            ShowError(TranslationManager.GetUiTranslation("login_error_prefix") + ": " + DescribeException(ex));
         }
         finally
         {
@@ -224,6 +263,44 @@
         return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// Turns an exception into text for the error area. If any exception in the chain is a
+    /// network or timeout failure, a fixed translated message is returned; otherwise
+    /// <paramref name="otherwise"/> when given, then the innermost exception message, and
+    /// finally the generic login error.
+    /// </summary>
+    private static string DescribeException(Exception ex, string? otherwise = null)
+    {
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current is HttpRequestException)
+                return TranslateOrDefault("login_error_network",
+                    "Could not reach the server. Check your internet connection and try again.");
+
+            if (current is TaskCanceledException || current is TimeoutException)
+                return TranslateOrDefault("login_error_timeout",
+                    "The server did not respond in time. Please try again.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(otherwise))
+            return otherwise;
+
+        var detail = ex.GetBaseException().Message;
+        return string.IsNullOrWhiteSpace(detail)
+            ? TranslationManager.GetUiTranslation("login_error")
+            : detail;
+    }
+
+    /// <summary>
+    /// Looks up a UI translation and falls back to the given English text when the key has no
+    /// translation yet, so new messages never show up blank or as a raw key.
+    /// </summary>
+    private static string TranslateOrDefault(string key, string fallback)
+    {
+        var text = TranslationManager.GetUiTranslation(key);
+        return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
+    }
+
     private void CloseWithResult(bool result)
     {
         // Result is set before Close, so it already holds the outcome when the dialog closes.
